When several update packages are downloaded in one run, the progress display gives no sense of the whole job. The text shows only a bare percentage of whichever file is downloading, and the bar fills from empty to full once per package. The user cannot tell which package is in progress or how many remain. Installation shows nothing at all until the final completion message.

The window should name the package being downloaded and give its position, for example 2 of 3. The bar should reflect overall progress across all packages. During installation it should also show which version is being installed and its position.

Today the download thread walks `updateFileNames` with a plain foreach and calls `DownloadUpdateFile(n)` for each name. The `DownloadProgressChanged` handler inside that method dispatches `UpdateProgress(e.BytesReceived, e.TotalBytesToReceive)`. That method sets `txtProcess.Text` to a percentage of the current file and sizes `rectProcess` to the same fraction of `bProcess.ActualWidth`. Nothing passed along says which package this is or how many there are. For the argument "1.2.0.zip,1.3.0.zip", the user sees "0%" to "100%" twice, and the bar empties and refills between them. The only name ever shown is the generic "正在下载更新文件....", which is set once before the loop.

Installation has the same gap. The thread-pool work item orders `updateinfo` by `AppVersion`, then copies each package's App folder and deletes its listed files. The text still reads "更新文件下载完成...." throughout, until the cleanup action writes "系统更新完成，正在启动程序，请稍后!". With several packages and a large App folder, this can look like a hang.

The cause is simply that the position of a package never reaches the code that draws progress. So the fix is to carry two numbers through: the zero-based index and the count. I want the progress code to turn them into text and a bar width. I prefer passing these as parameters, captured in each dispatched closure, over keeping them in fields. The loop runs on the worker thread and the drawing runs on the UI thread. A field updated by the loop could be read by a queued action after it has already moved on to the next package. Locals captured per iteration do not have that problem.

`DownloadUpdateFile(string name)` and `UpdateProgress(long, long)` are public. I keep both signatures and make each delegate to a richer overload. The old `DownloadUpdateFile(name)` becomes `DownloadUpdateFile(name, 0, 1)`. The old `UpdateProgress(current, total)` becomes `UpdateProgress(null, 0, 1, current, total)`. With index 0, count 1 and no name, the new overload computes exactly the old values. The text is just the percentage, and the width is (0 + current/total) / 1 times the bar width, which is the old formula. The constructor call from App.xaml.cs is untouched, so the entry point behaves as before apart from the richer display.

In the new `UpdateProgress` overload, the percentage stays per-file. That keeps the number meaningful while a single file streams. When a name is supplied, the text is prefixed with "正在下载 ", the name, and the position in parentheses. The bar becomes overall: (index + current/total) / count of `bProcess.ActualWidth`. Take the second of two packages at 512 of 2048 bytes. Today it shows "25%" and a bar at one quarter width. With the change it shows "正在下载 1.3.0.zip (2/2)：25%" and a bar at (1 + 0.25) / 2, which is five eighths of the width. The first package at the same bytes shows "正在下载 1.2.0.zip (1/2)：25%" at one eighth. The bar now only moves forward across the download phase.

The handler still dispatches only when `TotalBytesToReceive` is above zero, so the division by `total` stays safe. When a server sends no length, there are no percentage updates at all. The per-package announcement covers that case. Before each download starts, the loop dispatches a step that sets the text to "正在下载 <name> (i/n)...." and moves the bar to index / count. So even without length information, the user sees which package is running and how far through the list the run is.

That announcement and the installation announcements need the same two effects: set a message, and put the bar at the share of packages already finished. I put that in one small private helper, `ShowPackageStep`, which runs on the UI thread via `BeginInvoke`. It guards `count > 0` so a zero count can never divide into the width. The loops never call it with zero, because a loop that runs has at least one item. The guard only keeps the helper honest for any future caller.

For installation, the foreach over `updateinfo.OrderBy(u => u.AppVersion)` becomes an index loop over a `ToList()` of the same ordering. `OrderBy` is stable, so materialising it does not change which package is applied first. Each iteration captures `us`, `index` and `count` in locals before dispatching "正在安装(<version>) (i/n)....". The copy and delete logic that follows is the same. When the install phase starts, the bar goes back to zero and then steps through 0, 1/n, 2/n and so on. I think a fresh run of the bar per phase reads more naturally than trying to split one bar across download and install. The text says which phase it is in.

Because the last install step leaves the bar at (n-1)/n, the completion action also sets `rectProcess.Width` to the full `bProcess.ActualWidth`. It does this beside the existing "系统更新完成" text. That action already runs on the UI thread inside the cleanup's try, so a failed directory deletion still skips it, just as it skips the message today.

There is one ordering detail. Progress events come from the WebClient, probably on thread-pool threads, while the announcements come from the download thread. A trailing progress event from package i could land just after the announcement for package i+1. The worst case is that the bar briefly shows package i at 100%, which is the same position i+1 starts from, until the next event corrects it. No text becomes wrong for long, and nothing else depends on the display, so I accept that rather than adding synchronisation.

Error paths are unchanged. A download failure still escapes the loop into the catch that writes "更新失败：" with the innermost message. An install failure still stops before cleanup and relaunch. The extra `BeginInvoke` calls only queue UI updates and throw nothing on the worker thread. The final "更新文件下载完成...." message after the download loop also stays. So the sequence of phase messages is the same, with per-package lines between them.

I considered making the bar cover both phases, for example download as the first half and install as the second. I rejected it because the install step count comes from `updateinfo`, not from `updateFileNames`. The two counts differ whenever a package lacks a readable update.xml, and splitting the bar would have to reconcile them. Showing each phase separately sidesteps that. I also considered leaving `UpdateProgress(long, long)` as a separate implementation, but delegating keeps a single formula.

A test should check that `UpdateProgress(null, 0, 1, 512, 2048)` gives "25%" and a quarter-width bar, which pins the old behaviour. It should check that `UpdateProgress("1.3.0.zip", 1, 2, 512, 2048)` gives "正在下载 1.3.0.zip (2/2)：25%" and a bar at 0.625 of `bProcess.ActualWidth`. It should also check that `ShowPackageStep` with count 0 leaves the bar width alone. Finally, a run with two packages should end with the bar at full width next to "系统更新完成".

@@ -173,9 +173,18 @@
             // DownloadUpdateFile.
             try
             {
-                foreach (var n in updateFileNames)
-                {
-                    DownloadUpdateFile(n);
+                // Each package is announced with its position, and the bar is moved to the share
+                // of packages already finished before its download starts.
+                for (int i = 0; i < updateFileNames.Length; i++)
+                {
+                    string n = updateFileNames[i];
+                    int index = i;
+                    int count = updateFileNames.Length;
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ShowPackageStep("正在下载 " + n + " (" + (index + 1) + "/" + count + ")....", index, count);
+                    }));
+                    DownloadUpdateFile(n, index, count);
                 }
             }
             catch (Exception ex)
@@ -228,6 +237,17 @@
         /// </summary>
         /// <param name="name">各个更新文件</param>
         public void DownloadUpdateFile(string name)
+        {
+            DownloadUpdateFile(name, 0, 1);
+        }
+
+        /// <summary>
+        /// 下载一个更新文件，并按它在全部更新文件中的位置显示总进度
+        /// </summary>
+        /// <param name="name">更新文件名</param>
+        /// <param name="index">从0开始的序号</param>
+        /// <param name="count">更新文件总数</param>
+        public void DownloadUpdateFile(string name, int index, int count)
         {
             string url = remoteUrl + "/" + name;
             WebClient client = new WebClient();
@@ -237,7 +257,7 @@
                 string updatefilename = Path.Combine(updateFileDir, name);
                 // Progress is reported only when the response gives a total length, since
                 // UpdateProgress divides by it.
-                client.DownloadProgressChanged += (sender, e) => { if (e.TotalBytesToReceive > 0) this.Dispatcher.BeginInvoke(new Action(() => UpdateProgress(e.BytesReceived, e.TotalBytesToReceive))); };
+                client.DownloadProgressChanged += (sender, e) => { if (e.TotalBytesToReceive > 0) this.Dispatcher.BeginInvoke(new Action(() => UpdateProgress(name, index, count, e.BytesReceived, e.TotalBytesToReceive))); };
                 // Wait blocks this worker thread until the file is written, so packages download
                 // one after another.
                 client.DownloadFileTaskAsync(url, updatefilename).Wait();
@@ -352,8 +372,17 @@
                 try
                 {
                     //复制目录
-                    foreach (var us in updateinfo.OrderBy(u => u.AppVersion))
-                    {
+                    var ordered = updateinfo.OrderBy(u => u.AppVersion).ToList();
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        var us = ordered[i];
+                        int index = i;
+                        int count = ordered.Count;
+                        // The install phase restarts the bar and steps it once per package.
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            ShowPackageStep("正在安装(" + us.AppVersion + ") (" + (index + 1) + "/" + count + ")....", index, count);
+                        }));
                         if (Directory.Exists(Path.Combine(updateFileDir, "temp", us.AppVersion.ToString(), "App")))
                         {
                             CopyDirectory(Path.Combine(updateFileDir, "temp", us.AppVersion.ToString(), "App"), appDir);
@@ -400,6 +429,7 @@
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             txtProcess.Text = "系统更新完成，正在启动程序，请稍后!";
+                            rectProcess.Width = bProcess.ActualWidth;
                             desc += "系统更新完成！";
                             txtDes.Text = desc;
                         }));
@@ -467,9 +497,42 @@
         {
             // Called on the UI thread with total above zero. For example, 512 of 2048 bytes gives
             // "25%" and a bar one quarter of bProcess's width.
+            UpdateProgress(null, 0, 1, current, total);
+        }
+
+        /// <summary>
+        /// 按更新文件在全部文件中的位置显示总进度
+        /// </summary>
+        /// <param name="name">更新文件名，为空时只显示百分比</param>
+        /// <param name="index">从0开始的序号</param>
+        /// <param name="count">更新文件总数</param>
+        /// <param name="current"></param>
+        /// <param name="total"></param>
+        public void UpdateProgress(string name, int index, int count, long current, long total)
+        {
+            // The percentage is that of the current file, while the bar covers all packages: the
+            // second of two packages at 512 of 2048 bytes shows "正在下载 1.3.0.zip (2/2)：25%" and a
+            // bar at (1 + 0.25) / 2 of bProcess's width.
             string pro = (int)(current * 100.0F / total) + "%";
+            if (!string.IsNullOrEmpty(name))
+            {
+                pro = "正在下载 " + name + " (" + (index + 1) + "/" + count + ")：" + pro;
+            }
             txtProcess.Text = pro;
-            rectProcess.Width = ((float)current / total) * bProcess.ActualWidth;
+            rectProcess.Width = (index + (float)current / total) / count * bProcess.ActualWidth;
+        }
+
+        /// <summary>
+        /// 显示当前步骤，并把进度条移到已完成更新文件所占的比例
+        /// </summary>
+        private void ShowPackageStep(string text, int index, int count)
+        {
+            // Called on the UI thread. A count of zero leaves the bar where it is.
+            txtProcess.Text = text;
+            if (count > 0)
+            {
+                rectProcess.Width = (double)index / count * bProcess.ActualWidth;
+            }
         }
 
         /// <summary>
